The phone book does not survive a trip between the editor and the device. When one entry cannot be read but a later one can, the entry is skipped and the read still passes for complete, so writing the table back drops that contact. A contact with no number comes back with its name in the number field. A name or number that is too long can be cut in the middle of a character. A failed entry should make the read fail with its error, fields should come back where they were, and only whole characters should be stored. The record layout on the device must stay as it is.

The phone book is a part of the parameter table that is packed and unpacked by hand, 32 bytes per entry. The first 30 bytes hold the number, a zero and the name, and the last two hold the authority. Three separate weaknesses in that handling spoil the same thing, namely that what the user saved is what the user later sees, so I treat them as one job.

The most serious one is in the read loop. It runs while i is below phoneCount and assigns rtn afresh for every entry. An entry that fails is simply not added, and the next successful one puts rtn back to OK. Only a failure of the very last entry leaves the loop with an error in rtn.

Take three entries where the second, at register 1217, fails and the third succeeds. Today the loop finishes with two contacts in PhoneList and rtn at OK, so nothing reveals the gap. With the loop condition also requiring rtn to be 0, it stops after the second entry, with one contact in the list and that entry's own error in rtn.

This matters because the edit form takes GBOXParamTbl from the device it has just read and later hands its own device to WriteParamTblToDevice. A silently shortened list can therefore be sent back as the new truth, and a brief communication fault turns into a lost contact.

I considered collecting the failures and carrying on, so that the user gets as much of the book as possible. That needs some way to mark a hole in the list, and the list has none. Retrying inside the loop is no better, because the communication layer is the natural home for that and probably has its own policy. Stopping with the error also matches what already happens when the last entry fails, so callers meet no new kind of result, only an honest one in more cases.

The second weakness is in how the text is taken apart. The decoded 30 bytes are split on NUL with empty pieces dropped, and the first piece becomes the number. An entry without a number starts with the zero separator, so the empty piece vanishes and the name moves up into its place.

With an empty number and the name "Home", the present write puts nothing at byte 0 and the name at bytes 1 to 4. Reading it back yields PhoneNum "Home" and Name "". Under the new lines the zero in tmp[0] says there is no number, so nameIndex is 0, PhoneNum is "" and Name is "Home". If the entry is entirely zero, the split gives no pieces and both fields are empty, as they are today.

Keeping empty pieces would look like the simpler repair, but I avoid it. A record that has several zeros between number and name is read correctly today, because the empties are dropped. With them kept, the second piece would be empty and the name would be lost. Such records may exist on devices filled by other means, so I only treat the leading zero specially and leave the tolerant split alone.

The third weakness is the cut at 30 bytes. The write loops copy byte by byte until k reaches 30, without regard to where characters begin. With a single-byte encoding that is harmless. Encoding.Default, however, depends on the machine, and on many systems it uses two or three bytes for a non-Latin character.

Suppose a code page with two-byte characters, a 12-character ASCII number and a name of nine such characters. The name starts at byte 13, which leaves 17 bytes, so the present loop stores eight characters and the first half of the ninth at byte 29. Decoding that gives a damaged last character. The new lines keep eight whole characters in bytes 13 to 28 and leave byte 29 untouched, which is zero as long as tmp starts out zeroed, as a fresh array does.

For the trimming I add a small helper, GetPhoneTextBytes, that encodes the text and drops characters from the end until the bytes fit. It takes out both halves of a surrogate pair together, since keeping one half would encode to a replacement. Working from the string is safer than scanning bytes for character boundaries, because such a scan would have to know the rules of each encoding. The repeated encoding costs nothing worth mentioning for texts this short, and text that already fits is encoded once and returned as it is.

The limits need care at the top end. The number may still use all 30 bytes, and the name gets whatever remains after the number and one separator. A 29-byte number leaves 0 and a 30-byte number leaves -1. In both cases the helper drains the name to an empty array, and the copy that follows moves nothing, starting at most at offset 31 of the 32-byte record. The old condition tmpP.Length + 1 < 30 is therefore no longer needed.

Nothing about the stored layout changes: the number still starts at the record's first byte, the name still follows one zero later, and the two authority lines after the text stay untouched. An ordinary contact such as number "13800" with a short name gives the same bytes as before. One difference a caller can notice is that ReadParamTblFromDevice can now report an error where it used to report success. Its summary should say so, and should also say that the entries read before the failure remain in mGBOX. It is worth checking that the form looks at the returned code before it takes the table over.

A test should pin down a three-entry book whose middle read fails, expecting that error and not OK. It should also take an entry with an empty number through packing and unpacking, and an over-long multi-byte name that must come back as a clean prefix of the original. Numbers of 28, 29 and 30 bytes cover the boundary, where the name gets 1, 0 and again no bytes. A record with two zeros between its fields should still give both number and name.

@@ -29,6 +29,11 @@
         /// little-endian order.
         /// </summary>
         private const int PhoneByteLen = 32;
+        /// <summary>
+        /// Bytes at the start of a phone-book entry that hold the number, the separator and the
+        /// name.
+        /// </summary>
+        private const int PhoneTextLen = 30;
         /// <summary>
         /// Static, so one value is shared by every instance and every conversion.
         /// </summary>
@@ -308,6 +313,28 @@
         }
 
         /// <summary>
+        /// Encodes Text and drops characters from its end until the result fits into MaxLen bytes,
+        /// so a multi-byte character is never cut in half. If MaxLen is 0 or negative, the result
+        /// is empty.
+        /// </summary>
+        private static byte[] GetPhoneTextBytes(string Text, int MaxLen)
+        {
+            byte[] Bytes = Encoding.Default.GetBytes(Text);
+            int Count = Text.Length;
+            while (Bytes.Length > MaxLen && Count > 0)
+            {
+                Count--;
+                // Both halves of a surrogate pair are dropped together.
+                if (Count > 0 && char.IsSurrogatePair(Text[Count - 1], Text[Count]))
+                {
+                    Count--;
+                }
+                Bytes = Encoding.Default.GetBytes(Text.Substring(0, Count));
+            }
+            return Bytes;
+        }
+
+        /// <summary>
         /// If no GBOX answers, the method shows the reason and returns OK without writing. The
         /// login fields, serial settings and phone book are written in order, and each waits for
         /// the previous result to be 0. There is no catch, so an exception leaves the method after
@@ -384,22 +411,16 @@
                             // Example: number "13800" and name "Bob" fill bytes 0 to 4, a zero at
                             // 5 and the name at 6 to 8. Numbers longer than 30 bytes are cut off.
                             // A number of 29 bytes or more leaves no room for a name.
-                            byte[] tmpP = Encoding.Default.GetBytes(mGBOX.GBOXParamTbl.PhoneList[i].PhoneNum);
-                            byte[] tmpN = Encoding.Default.GetBytes(mGBOX.GBOXParamTbl.PhoneList[i].Name);
-                            int k = 0;
-                            for (; k < tmpP.Length && k < 30; k++)
-                            {
-                                tmp[i * 32 + k] = tmpP[k];
-                            }
-                            if (tmpP.Length + 1 < 30)
-                            {
-                                k = tmpP.Length + 1;
-                                for (; k < tmpP.Length + 1 + tmpN.Length && k < 30; k++)
-                                {
-                                    tmp[i * 32 + k] = tmpN[k - (tmpP.Length + 1)];
-                                }
-
-                            }
+                            // Both texts are cut at whole characters. The name gets the bytes that
+                            // the number and the zero leave over.
+                            byte[] tmpP = GetPhoneTextBytes(
+                                mGBOX.GBOXParamTbl.PhoneList[i].PhoneNum,
+                                PhoneTextLen);
+                            byte[] tmpN = GetPhoneTextBytes(
+                                mGBOX.GBOXParamTbl.PhoneList[i].Name,
+                                PhoneTextLen - tmpP.Length - 1);
+                            tmpP.CopyTo(tmp, i * PhoneByteLen);
+                            tmpN.CopyTo(tmp, i * PhoneByteLen + tmpP.Length + 1);
                             tmp[i * 32 + 30] = (byte)(((short)mGBOX.GBOXParamTbl.PhoneList[i].Authority) & 0XFF);
                             tmp[i * 32 + 31] = (byte)(((short)mGBOX.GBOXParamTbl.PhoneList[i].Authority) >> 8);
                         }
@@ -534,7 +555,9 @@
         /// <summary>
         /// mGBOX is always a new object, even when no GBOX answers and the method returns OK
         /// without reading. The read order mirrors WriteParamTblToDevice, plus the device ID at
-        /// 60000. Unlike the write, exceptions here are caught, shown and turned into Common.
+        /// 60000. Unlike the write, exceptions here are caught, shown and turned into Common. A
+        /// phone-book entry that cannot be read makes the method return its error. The entries
+        /// read before it stay in mGBOX.
         /// </summary>
         public static ErrCodeEnum ReadParamTblFromDevice(out GBOXDev mGBOX)
         {
@@ -610,11 +633,11 @@
                         byte[] tmp;
                         GBOXParamAddrTblStruct.PhoneStruct phone;
                         string[] strPhone;
-                        for (int i = 0; i < phoneCount; i++)
+                        for (int i = 0; i < phoneCount && rtn == 0; i++)
                         {
                             // Entry i starts at 1201 + i*16, so entry 2 is read from 1233. A
-                            // failed entry is skipped, the loop goes on, and rtn keeps the last
-                            // entry's result.
+                            // failed entry ends the loop and rtn keeps its error, so a phone book
+                            // with a gap never counts as read.
                             rtn = XCPProject.ActivePLC.Comms.ReadPLCReg(1201 
                                 + i * PhoneByteLen / 2,
                                 16,
@@ -623,25 +646,14 @@
                             {
                                 // The two authority bytes are left out of the text, which is split
                                 // on NUL with empty pieces dropped. The first piece becomes the
-                                // number and the second the name.
+                                // number and the second the name. An entry that starts with NUL
+                                // has no number, so its first piece is the name.
                                 string rtnStr = Encoding.Default.GetString(tmp, 0, tmp.Length - 2);
                                 strPhone = rtnStr.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
-                                if (strPhone.Length > 0)
-                                {
-                                    phone.PhoneNum = strPhone[0];
-                                }
-                                else
-                                {
-                                    phone.PhoneNum = "";
-                                }
-                                if (strPhone.Length > 1)
-                                {
-                                    phone.Name = strPhone[1];
-                                }
-                                else
-                                {
-                                    phone.Name = "";
-                                }
+                                bool hasNum = tmp[0] != 0;
+                                int nameIndex = hasNum ? 1 : 0;
+                                phone.PhoneNum = hasNum && strPhone.Length > 0 ? strPhone[0] : "";
+                                phone.Name = strPhone.Length > nameIndex ? strPhone[nameIndex] : "";
 
                                 // The two bytes are read little-endian, matching the write. Only
                                 // the byte pairs 'O','R' and 'O','W' map to Read and Write, and
